With ForceGetFrame turned on, VideoSampler is documented to repeat the previous frame when there is no frame at the requested time. Today it hands over whichever later frame arrives next, even one far past the request, so footage with gaps or a variable frame rate shows pictures too early. A forced request should yield the last frame that came before the requested time, provided one arrived during that request, and fall back to the later frame only when none did. Requests without ForceGetFrame, and samples within one frame of the request, must behave as they do now.

The summary on ForceGetFrame promises that the previous frame is output again when nothing exists at the requested time. BufferCB does something else. When forceGet is set, the overshoot test is short-circuited by `!forceGet`, control falls into the else branch, and the arriving sample is copied, however far past SampleingTime it lies. The comment above that test even says the later frame is what gets used. So the property's description and the behaviour disagree, and I think the description is right: in a timeline, a picture stays up until the next one starts.

The cause is that nothing remembers an earlier frame. A sample whose time is below SampleingTime fails the outer condition and BufferCB simply returns 0. By the time the gap is noticed, the frame that ought to be repeated is gone, and pBuffer only offers the later one. The sampler therefore has to keep a copy of the latest early frame while a forced request is pending.

Take a rate of 0.04, a request at 2.0 and ForceGetFrame on, with samples at 1.96 and then 2.25. At present the first is ignored. For the second, the test is skipped because of forceGet, the 2.25 picture is copied and Complete becomes true, so the viewer sees an image a quarter of a second early. With the new lines the 1.96 sample is held. At 2.25 the comparison is 2.04 against 2.25, the request counts as skipped, the held 1.96 picture goes into the bitmap, and Complete becomes true just the same.

The neighbouring cases have to stay put. If the next sample is at 2.02 instead, it lies below 2.04, so it is not skipped and the arriving picture is copied, both now and afterwards. With ForceGetFrame off and a sample at 2.25, SetOverTime receives 2.25, Complete is left alone and OnSampleComplete still runs. I keep the truncation to whole milliseconds exactly as it is and only move the comparison into a small helper, since the forced path now needs the answer as well.

The tempting shortcut is to copy early samples straight into the caller's bitmap and leave them there if the request is overshot. That saves an array, but it writes into the image before the request has succeeded, and anyone who inspects or reuses the bitmap after a failed request would find it altered. A private array avoids that. It costs one extra copy per early sample, which is why I hold frames only while forceGet is on; ordinary requests pay nothing beyond the check.

Another option is to remember the last frame across requests. I decide against it because the graph may be repositioned between requests, and from inside this callback a jump looks the same as a real gap in the footage. A frame left over from another part of the clip could then be delivered as the previous one. Resetting the held frame in SetBufferImage ties it to the current request. The price is that a forced request whose first sample is already too late still gets the later frame, as today, and I state that in the property's summary.

Some details need care. SampleingTime may be set after SetBufferImage, so a frame held against the old target could lie beyond the new one; storing its time and comparing it on use covers that. If samples keep coming after a good frame has been copied, an older held frame must not overwrite it, so the held frame is discarded at that point. Turning ForceGetFrame off discards it too, because samples passing in the meantime are not held. DirectShowManager switches the property on and off and also passes null to SetBufferImage; all of that keeps working with the same signatures.

The array is reused and grows only when a sample is larger, so repeated forced requests do not allocate a full frame each time. It stays allocated afterwards, which I accept for one frame per sampler. The copy from it has the same requirement as the existing Marshal.Copy: the target bitmap has to match the grabber's frame format. Like the present fields, the new ones are touched without a lock; whether the callback can really overlap with SetBufferImage should still be checked in the manager, but this does not change how the two sides are coordinated.

A test can call BufferCB directly with small unmanaged buffers filled with distinct bytes. It should pin down the 1.96 then 2.25 sequence with the property on and off, the 2.02 case, a forced request with no early sample, and a second SetBufferImage after a held frame, which must not bring back the old picture. A forced request with two early samples should yield the later of the two. One more check should send a further late sample after a good delivery and confirm that the older held frame does not appear.

@@ -10,6 +10,11 @@
 		private double rate;
 		private bool forceGet;
 		private NBitmap buffer;
+		// Latest frame before the requested time, kept only while ForceGetFrame is on.
+		// The array is reused between requests; heldLength is 0 when no frame is held.
+		private byte[] heldFrame;
+		private int heldLength;
+		private double heldTime;
 
 		/// <summary>
 		/// <see cref="VideoSampler"/>クラスの新しいインスタンスを初期化します。
@@ -24,8 +29,16 @@
 
 		/// <summary>
 		/// サンプリングが要求された時間にフレームがない場合に、前のフレームを繰り返し出力するかどうかを示す値を取得または設定します。
+		/// 要求中に前のフレームが届いていない場合は、次に届いたフレームを出力します。
 		/// </summary>
-		public bool ForceGetFrame { get { return forceGet; } set { forceGet = value; } }
+		public bool ForceGetFrame {
+			get { return forceGet; }
+			set {
+				forceGet = value;
+				// No frames are held while this is off, so an earlier one would become outdated.
+				if (!value) heldLength = 0;
+			}
+		}
 
 		/// <summary>
 		/// サンプルデータの保存先のビットマップを指定します。
@@ -35,6 +48,8 @@
 			buffer = image;
 			Complete = false;
 			SetOverTime(-1);
+			// A held frame belongs to one request only; the graph may be moved before the next.
+			heldLength = 0;
 		}
 
 		#region ISampleGrabberCB メンバ
@@ -59,23 +74,43 @@
 		public uint BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen) {
 			if (buffer == null) return 0;
 			if (SampleingTime <= SampleTime) {
-				// Timestamp truncated to whole milliseconds; if the sample lies more than one
-				// frame past the request, the requested frame was skipped, so only the overshoot
-				// is reported, unless ForceGetFrame asks for the later frame instead.
-				if (!forceGet && SampleingTime + rate < Util.Floor(SampleTime * 1000) * 0.001) SetOverTime(SampleTime);	//たくさん飛ばしてあれば
+				bool skipped = IsSkipped(SampleTime);
+				// If the requested frame was skipped, only the overshoot is reported, unless
+				// ForceGetFrame asks for the frame before the request to be repeated.
+				if (skipped && !forceGet) SetOverTime(SampleTime);	//たくさん飛ばしてあれば
 				else {
 					byte[] data = buffer.GetData();
-					// Copies BufferLen bytes with no size check, so the target bitmap must already
+					// Both copies go without a size check, so the target bitmap must already
 					// match the grabber's frame format.
-					Marshal.Copy(pBuffer, data, 0, BufferLen);
+					if (skipped && heldLength > 0 && heldTime <= SampleingTime) Array.Copy(heldFrame, data, heldLength);
+					else {
+						Marshal.Copy(pBuffer, data, 0, BufferLen);
+						// An older frame must not replace this one if more samples follow.
+						heldLength = 0;
+					}
 					Complete = true;
 				}
 				// Called both on success and on overshoot; Complete tells the two apart.
 				OnSampleComplete();
 			}
+			else if (forceGet) HoldFrame(SampleTime, pBuffer, BufferLen);
 			return 0;
 		}
 
 		#endregion
+
+		// Timestamp truncated to whole milliseconds; true if the sample lies more than one
+		// frame past the request.
+		private bool IsSkipped(double sampleTime) {
+			return SampleingTime + rate < Util.Floor(sampleTime * 1000) * 0.001;
+		}
+
+		// Keeps a copy of a frame that came before the requested time, replacing the last one.
+		private void HoldFrame(double sampleTime, IntPtr pBuffer, int length) {
+			if (heldFrame == null || heldFrame.Length < length) heldFrame = new byte[length];
+			Marshal.Copy(pBuffer, heldFrame, 0, length);
+			heldTime = sampleTime;
+			heldLength = length;
+		}
 	}
 }
